An external-reference test file whose testDate is absent or cannot be parsed still loads, but its session gets a false date: the moment of loading in the first case, the year 1 in the second. Saving such an object then writes year 1 into the file. Sessions sort wrongly and nobody is told. For these files, including ones already saved with year 1, use the best date the file itself offers, falling back to load time. Log a warning and say in the session note that the date is not the recorded one. A later save may store the estimate as testDate. Assigning an unreadable date should leave the current one alone. Files with a good testDate must convert as today.

The date of an external-reference session comes from a single field, m_oTestDate, which ConvertObject copies into SessionCreatedDate_UTC, FirstTestDate_UTC and LastTestDate_UTC. That field starts as DateTime.UtcNow at construction and is otherwise changed only by the TestDate setter. So a wrong value there is wrong in all three session dates at once, and nothing in the conversion can tell a recorded date from an accidental one.

There are two accidents. When the attribute is absent, the setter is never called during reading, and the session carries the time at which the object was built. Loading the same file tomorrow gives a different test date. When the attribute is present but unreadable, DateTime.TryParse writes straight into m_oTestDate through its out argument, and on failure that argument becomes DateTime.MinValue. The return value of TryParse is ignored, so the failure leaves no trace beyond a year 1 session.

A concrete case: testDate is "25/12/2012 10:00". The invariant culture reads month first, there is no month 25, and parsing fails. Under the present lines all three assignments receive 0001-01-01 00:00. The getter then formats the same field, so saving the object writes "0001-01-01T00:00:00.000" as the new testDate. That text parses perfectly well the next time, which means the damage has turned into an apparently valid date.

That last point shapes the setter. Checking the result of TryParse is not enough, because a file already rewritten this way would pass. I therefore accept a value only if it parses and is not DateTime.MinValue. No genuine test was measured at midnight on the first day of year 1, so nothing real is refused. On refusal the setter leaves m_oTestDate alone and keeps the refused text so that the log can quote it.

I consider guessing at more date formats instead, such as day before month. The trouble is that "03/04/2012" already parses as March 4, so a second format would only rescue days above 12, and files from the same instrument would be read under two conventions. That trades a visible failure for an invisible one. Leaving the accepted formats as they are and finding a substitute date is more honest.

The substitute has to come from the file, and Deserialize is the place that knows the path. Both known callers, the file descriptor and the dispatcher, go through Deserialize with a path, so they benefit without changing. Doing the work in the setter is impossible, since it has no path and is not called at all when the attribute is missing. Doing it in ConvertObject would need the path carried along, and would leave the TestDate property wrong for anyone who reads it before conversion.

Two file times are available, creation and last write. Copying a file usually gives it a fresh creation time but keeps the last write time, while editing moves the last write time and keeps creation. The file must have existed by the earlier of the two, so the earlier one is normally the closest to the test. Both are taken in UTC, which fits the session properties, whose names end in _UTC.

The file time calls have a quirk: for a path that does not exist they return 1601-01-01 UTC rather than throwing, and a volume without creation times may probably report the same. I compare against that value explicitly. A creation time at that floor is skipped in favour of the last write time, and if the last write time is at the floor too, no file date is offered. Without this check the year 1 problem would simply become a year 1601 problem.

Reading file times can also throw, for example on access rights. That must not make Deserialize return null, because the test data itself has loaded fine. The helper catches the exception, logs it and offers no date, and the object keeps its construction time, which is in effect the load time. That is what a file without the attribute gets today, so the worst outcome is no worse than the present one, except that it is now announced.

To announce it I need to know where the date came from, so a private enum records that. NotSet is for an object built in code, TestFile for an accepted attribute, FileTime and LoadTime for the two fallbacks. Keeping NotSet apart from LoadTime matters: an object that never went through Deserialize gets no remark in its note. Because the enum and the new fields are private, the XML serializer does not pick them up, and the stored layout keeps its shape.

The log alone is not enough, since the person looking at a session rarely reads it. The session note is the natural place. I add the remark to the sheet note before ConversionUtil.ConvertRawString runs rather than to its result, because that method probably prepares the text for the note's own representation and text glued on afterwards could bypass it. With a usable testDate the sheet note is handed over untouched, null included, so those sessions keep their note. SheetNote is probably a plain string, as its use as the argument suggests.

Going back to the example, suppose the file was created at 2013-01-07 09:00 UTC by a copy and last written at 2012-12-25 15:04 UTC. The setter now refuses "25/12/2012 10:00", the earlier time wins, and all three dates become 2012-12-25 15:04. A sheet note "Unit 3" becomes "Unit 3 Test date estimated from the file time." before conversion. By contrast, "2012-12-25T10:00:00+02:00" is adjusted to 08:00 UTC both before and after, with no warning and no remark.

One limit remains. The getter formats whatever m_oTestDate holds, so saving an estimated object stores the estimate as testDate, and reading it back no longer shows that it was a guess. Marking it in the XML would alter the stored format, which other readers may depend on. Storing the estimate is also better than losing it, because the save itself moves the last write time. I state this in the comment on Serialize instead. If someone assigns a proper TestDate after loading, the source becomes TestFile and the remark disappears, as it should.

Tests should pin down a valid attribute with and without an offset, an absent attribute, an unparseable one and the literal "0001-01-01T00:00:00.000". The last three should yield the earlier file time, which a test can fix with File.SetCreationTimeUtc and File.SetLastWriteTimeUtc, and should carry the remark in the note with and without an existing sheet note. One more case should assign a good date and then garbage to TestDate and find the good date still there. A freshly constructed object should convert without any remark.

@@ -4,12 +4,14 @@
  * Serialize writes the object back and returns false on failure. ConvertObject(string) then builds
  * a single Miscellaneous session whose apparatus holds one converted test per data row. Every row
  * is converted against the same nameplate and test configuration, so both must be filled before
- * conversion. The testDate attribute is the only date source: it becomes the session's created,
- * first and last test dates.
+ * conversion. The testDate attribute becomes the session's created, first and last test dates.
+ * When it is missing or unusable, Deserialize estimates the date from the file's own times, and
+ * the session note says so.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Reflection;
 using System.Xml.Serialization;
 
@@ -29,15 +31,35 @@
         #region Private Attributes
 
         /// <summary>
+        /// Tells where the current test date comes from.
+        /// </summary>
+        private enum ETestDateSource
+        {
+            /// <summary>Construction time of an object that was not read from a file.</summary>
+            NotSet,
+            /// <summary>A usable testDate value.</summary>
+            TestFile,
+            /// <summary>Estimated from the creation or last write time of the file.</summary>
+            FileTime,
+            /// <summary>The file offered no date at all, so the time of loading is kept.</summary>
+            LoadTime
+        }
+
+        /// <summary>
         /// Kept as a plain string so the root's xmlns attribute value survives reading and
         /// rewriting the file.
         /// </summary>
         private string m_sXMLNS = string.Empty;
         /// <summary>
-        /// Used as-is for all three session dates in ConvertObject; stays at the construction time
-        /// when no testDate attribute is read.
+        /// Used as-is for all three session dates in ConvertObject; starts at the construction time
+        /// and is replaced by a usable testDate or, failing that, by a date taken from the file.
         /// </summary>
         private DateTime m_oTestDate = DateTime.UtcNow;
+        private ETestDateSource m_eTestDateSource = ETestDateSource.NotSet;
+        /// <summary>
+        /// The last testDate text that could not be used, kept for the log.
+        /// </summary>
+        private string m_sRejectedTestDate = string.Empty;
 
         /// <summary>
         /// These three start non-null so ConvertObject on a newly constructed object reaches them
@@ -62,9 +84,20 @@
             get { return m_oTestDate.ToString("yyyy-MM-ddTHH:mm:ss.fff", CultureInfo.InvariantCulture); }
             set
             {
-                // On a parse failure the date becomes DateTime.MinValue, not the UtcNow default.
-                DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal,
-                                  out m_oTestDate);
+                // An unusable value leaves the current date alone. DateTime.MinValue counts as
+                // unusable too: files saved after a failed parse carry it as their testDate.
+                DateTime oParsedDate;
+                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal,
+                                      out oParsedDate) && oParsedDate != DateTime.MinValue)
+                {
+                    m_oTestDate = oParsedDate;
+                    m_eTestDateSource = ETestDateSource.TestFile;
+                    m_sRejectedTestDate = string.Empty;
+                }
+                else
+                {
+                    m_sRejectedTestDate = value;
+                }
             }
         }
 
@@ -87,13 +120,88 @@
         private static XMLModelSerializer<obsaroM4kExt> s_oOldM4kModelSerializer = new XMLModelSerializer<obsaroM4kExt>();
         public static ILog s_oLog = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+        /// <summary>
+        /// The value the file time calls return when there is no time to report.
+        /// </summary>
+        private static readonly DateTime s_oNoFileTime = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        /// <summary>
+        /// Finds a substitute date when the file held no usable testDate, and logs which one is
+        /// used. Does nothing when the testDate was read.
+        /// </summary>
+        private void ResolveTestDate(string sFilePath)
+        {
+            if (m_eTestDateSource == ETestDateSource.TestFile)
+                return;
+
+            DateTime? oFileDate = GetEarliestFileDate(sFilePath);
+            if (oFileDate.HasValue)
+            {
+                m_oTestDate = oFileDate.Value;
+                m_eTestDateSource = ETestDateSource.FileTime;
+            }
+            else
+            {
+                m_eTestDateSource = ETestDateSource.LoadTime;
+            }
+            s_oLog.Warn("No usable testDate ('" + m_sRejectedTestDate + "'): " + sFilePath + ": using " +
+                        TestDate + " (" + m_eTestDateSource + ")");
+        }
+
+        /// <summary>
+        /// Returns the earlier of the file's creation and last write times. A copy renews the
+        /// first and an edit the second, so the earlier one is nearest to the test. Returns null
+        /// when the file offers no time.
+        /// </summary>
+        private static DateTime? GetEarliestFileDate(string sFilePath)
+        {
+            try
+            {
+                DateTime oCreated = File.GetCreationTimeUtc(sFilePath);
+                DateTime oWritten = File.GetLastWriteTimeUtc(sFilePath);
+                if (oCreated > s_oNoFileTime && oCreated < oWritten)
+                    return oCreated;
+                if (oWritten > s_oNoFileTime)
+                    return oWritten;
+            }
+            catch (Exception oException)
+            {
+                // The test data is already loaded; a missing file time must not discard it.
+                s_oLog.Warn("File time not available: " + sFilePath + ": " + oException.Message);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the nameplate's sheet note, followed by a remark when the test date is not the
+        /// recorded one.
+        /// </summary>
+        private string GetSheetNoteWithDateRemark()
+        {
+            string sSheetNote = M4kExtNameplate.SheetNote;
+            string sRemark;
+            switch (m_eTestDateSource)
+            {
+                case ETestDateSource.FileTime:
+                    sRemark = "Test date estimated from the file time.";
+                    break;
+                case ETestDateSource.LoadTime:
+                    sRemark = "Test date unknown, load time used.";
+                    break;
+                default:
+                    return sSheetNote;
+            }
+            return string.IsNullOrEmpty(sSheetNote) ? sRemark : sSheetNote + " " + sRemark;
+        }
+
         #endregion Private Methods
 
         #region Serialization & Deserialization
 
         /// <summary>
         /// Returns false rather than throwing when writing fails; the exception is discarded, not
-        /// logged as Deserialize does.
+        /// logged as Deserialize does. An estimated test date is written as the testDate, so it
+        /// counts as recorded when the file is read again.
         /// </summary>
         public bool Serialize(string sFilePath)
         {
@@ -111,13 +219,16 @@
         
         /// <summary>
         /// Returns null on any failure after logging the path and messages; callers must check for
-        /// null.
+        /// null. A file without a usable testDate is still loaded, with a date taken from the file.
         /// </summary>
         public static obsaroM4kExt Deserialize(string sFilePath)
         {
             try
             {
-                return s_oOldM4kModelSerializer.Deserialize(sFilePath);
+                obsaroM4kExt oM4kExt = s_oOldM4kModelSerializer.Deserialize(sFilePath);
+                if (oM4kExt != null)
+                    oM4kExt.ResolveTestDate(sFilePath);
+                return oM4kExt;
             }
             catch (Exception oException)
             {
@@ -137,7 +248,8 @@
 
         /// <summary>
         /// Converts every data row using the shared nameplate and configuration. Rows whose
-        /// conversion returns null are dropped.
+        /// conversion returns null are dropped. A session whose date is not the recorded one says
+        /// so in its note.
         /// </summary>
         public override DataModel ConvertObject(string sExeFolder)
         {
@@ -168,12 +280,12 @@
             oSession.FirstTestDate_UTC = m_oTestDate;
             oSession.LastTestDate_UTC = m_oTestDate;
             // Nothing in this method adds to ObsoleteOverallTest, so LastTestDate_UTC stays at
-            // testDate unless the apparatus already starts with entries.
+            // m_oTestDate unless the apparatus already starts with entries.
             if (oMisc.ObsoleteOverallTest.Count > 0)
                 oSession.LastTestDate_UTC = oMisc.ObsoleteOverallTest[0].DateTested_UTC;
-            // The session note comes from the nameplate's sheet note, passed through
-            // ConversionUtil.ConvertRawString.
-            oSession.SessionNote = ConversionUtil.ConvertRawString(M4kExtNameplate.SheetNote);
+            // The session note comes from the nameplate's sheet note and any remark on the test
+            // date, passed together through ConversionUtil.ConvertRawString.
+            oSession.SessionNote = ConversionUtil.ConvertRawString(GetSheetNoteWithDateRemark());
             // The model always carries exactly one session.
             oDataModel.DtaSession.Add(oSession);
             return oDataModel;
